SharePoint delivery only works when every folder in the configured path already exists. If the path points to a subfolder of the library that nobody has created yet, the upload has nowhere to go and the scan is not delivered, so someone has to prepare the folder by hand first. A delivery should create whatever folders are missing below the library and then upload as usual. It must never create the library itself: a wrong library name should still fail. Paths that already exist, and paths that name only a library, should deliver as they do today.

DoDelivery goes straight into its loop over the blocks and calls DeliverFile for each one, and the default UploadFile hands the stream to File.SaveBinaryDirect with overwrite switched on. Nothing on that way looks at the folder the file is meant to land in. SaveBinaryDirect writes a file and does not build the folders above it, so a configured path whose last part is missing ends in an error on the very first block.

The need is therefore a step that runs before the first upload and brings the folder part of the path into being. It belongs in DoDelivery, not in UploadFile. UploadFile is virtual, and SharePointOnlineDelivery replaces it while inheriting DoDelivery, so a step placed in the default upload would help one destination and miss the other. Placed ahead of the loop, it serves both, and a replacement upload still only has to send bytes. I want the comment on UploadFile to say so.

Running it once per delivery is also the right frequency. The configured path is the same for all blocks, so checking it again for each scan file and each metadata file would only repeat the same question to the server. I also want it to run only when there is at least one block. An empty list sends nothing today, and it should not start leaving empty folders behind.

The other obvious design is to upload first and create folders only after a failure. I decide against it because the failure depends on how the upload is done: SaveBinaryDirect reports a missing folder in its own way, and a subclass with a different upload may well report it in another. The stream would also have to be rewound before a second attempt. Asking for the folder through the client context gives one kind of answer for both classes.

The library needs special care. The first segment of Path below the web is the library, and adding a folder of that name at the web root would give a plain folder, not a document library. Files placed there would probably have no list item to carry the metadata. So the new step never creates that first segment. If the library cannot be found, the step returns quietly and the upload runs into the same error as it does now, which keeps a mistyped library name visible.

For the lookup, I load the folder by its server-relative url and run the query. A missing folder comes back as a ServerException whose ServerErrorTypeName is the file-not-found type, and only that one is turned into null. Anything else, such as refused access, passes through unchanged. Treating every ServerException as "missing" would be shorter, but it would answer a permission problem with an attempt to create a folder, and the error the operator finally sees would point the wrong way.

Take Web "/sites/a" and Path "/Docs/Incoming/2024", where Docs and Incoming exist and 2024 does not. Under the present lines the loop starts at once and the first save fails for want of the 2024 folder. Under the new lines the path splits into three segments, and the lookup of "/sites/a/Docs/Incoming/2024" yields null. The library "/sites/a/Docs" is found, Incoming is found, 2024 is added beneath it, and then the loop starts. That is five queries in all, and the next delivery needs only the first of them.

With Path "/Docs" there is a single segment, so the step returns before it sends anything and the delivery runs as it does now. An empty or null Path gives no segments and takes the same exit. Leading, trailing and doubled slashes in Path drop out because empty segments are discarded. A Web that is null or ends in a slash is covered by collapsing doubled slashes when the library url is put together.

The upload url is composed separately, in DeliverFile, from the same configuration values, so the folder and the file should meet at the same place. I think that holds for every ordinary path, but a test should confirm it instead of leaving it to my reading. I don't want to route both through one helper now, because the file url also serves to read the item back, and there is no need to disturb that.

There is a cost to accept. A typing mistake in a subfolder name now produces a new folder where it used to produce an error. That follows directly from creating folders automatically, and the trace message with the url of each created folder makes it possible to find. The new folders belong to the account the context is opened with. UpdateAuthorAndEditor takes the list item of an uploaded file, and I leave the folders out of it, since they are shared by everyone who scans to that path.

Two deliveries may try to create the same folder at the same moment. Both could find it missing, and the second Add then meets a folder that already exists. As far as I know the server answers that with the existing folder, but this still has to be checked against the server versions in use. If it turns out to raise an error, the second delivery fails once and the next attempt finds the folder, which is no worse than the present outcome for a missing path.

Tests need a real or simulated library. They should pin that one missing level and several missing levels are both created and the file arrives in the deepest one, that an existing path gains no new folders, and that a missing library still fails and leaves no plain folder at the web root. An empty block list should create nothing, and a ServerException of another type should reach the caller. One run through SharePointOnlineDelivery is worth having too, since it shares the folder step but not the upload.

@@ -1,7 +1,8 @@
 /*
  * Uploads scan blocks to a SharePoint document library through the client object model.
  * CreateDelivery parses the connection string into _spConf and opens a ClientContext with the
- * configured credentials. For each file and metadata file, DoDelivery uploads the bytes, loads the
+ * configured credentials. DoDelivery first creates the missing folders of the configured path below
+ * the library. Then, for each file and metadata file, it uploads the bytes, loads the
  * resulting list item, fills list fields from the block metadata, checks the file in if needed and
  * sets Author and Editor to the scanning user. FinishDelivery disposes the context, which ends the
  * object's use. UploadFile and UpdateAuthorAndEditor are virtual so a subclass can replace the
@@ -13,6 +14,7 @@
 using ZenmeBex.Contracts.Configuration;
 using System.Collections.Generic;
 using File = Microsoft.SharePoint.Client.File;
+using Folder = Microsoft.SharePoint.Client.Folder;
 
 namespace ZenmeBex.ScanBackend.Deliveries
 {
@@ -23,6 +25,11 @@
         /// </summary>
         protected ClientContext _clientContext;
         protected SharepointConfiguration _spConf;
+
+        /// <summary>
+        /// Error type the server reports when a requested folder does not exist.
+        /// </summary>
+        private const string FolderMissingError = "System.IO.FileNotFoundException";
 
         public override bool CreateDelivery()
         {
@@ -42,6 +49,10 @@
 
         public override void DoDelivery(IList<ScanBlock> blocks)
         {
+            // All blocks go to the same configured path, so one check per delivery is enough.
+            if (blocks.Count > 0)
+                EnsureTargetFolder();
+
             foreach (var block in blocks)
             {
                 // The metadata file receives the same list field values as the scan file.
@@ -68,6 +79,10 @@
             UpdateAuthorAndEditor(createdItem);
         }
 
+        /// <summary>
+        /// Sends the bytes to the server-relative url. Missing folders below an existing library are
+        /// created beforehand, so a replacement does not have to care about them.
+        /// </summary>
         protected virtual void UploadFile(string filename, System.IO.Stream filestream)
         {
             File.SaveBinaryDirect(_clientContext, filename, filestream, true);
@@ -85,6 +100,63 @@
             _clientContext.ExecuteQuery();
 
             return newFile.ListItemAllFields;
+        }
+
+        private void EnsureTargetFolder()
+        {
+            var segments = (_spConf.Path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first segment is the library itself. Without further segments there is no folder
+            // to create.
+            if (segments.Length < 2)
+                return;
+
+            var libraryUrl = String.Format("{0}/{1}", _spConf.Web ?? string.Empty, segments[0]).Replace("//", "/");
+            var targetUrl = String.Format("{0}/{1}", libraryUrl, String.Join("/", segments, 1, segments.Length - 1));
+            if (FindFolder(targetUrl) != null)
+                return;
+
+            // A folder added in place of a missing library would not be a document library, so
+            // nothing is created here and the upload fails on the wrong path.
+            var folder = FindFolder(libraryUrl);
+            if (folder == null)
+                return;
+
+            var folderUrl = libraryUrl;
+            for (var i = 1; i < segments.Length; i++)
+            {
+                folderUrl = String.Format("{0}/{1}", folderUrl, segments[i]);
+                folder = FindFolder(folderUrl) ?? CreateFolder(folder, segments[i], folderUrl);
+            }
+        }
+
+        private Folder CreateFolder(Folder parent, string name, string url)
+        {
+            Log.Trace("Creating folder: {0}", url);
+            var folder = parent.Folders.Add(name);
+            _clientContext.Load(folder);
+            _clientContext.ExecuteQuery();
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns null when the folder does not exist. Other server errors are passed on.
+        /// </summary>
+        private Folder FindFolder(string url)
+        {
+            var folder = _clientContext.Web.GetFolderByServerRelativeUrl(url);
+            _clientContext.Load(folder);
+            try
+            {
+                _clientContext.ExecuteQuery();
+            }
+            catch (ServerException ex) when (ex.ServerErrorTypeName == FolderMissingError)
+            {
+                return null;
+            }
+
+            return folder;
         }
 
         protected virtual void UpdateAuthorAndEditor(ListItem item)
